When a test fails because the game logged exceptions, the failure text is a bare run of messages and stack traces. It never says what went wrong, and it repeats an exception each time it recurs. The text should explain itself, give the total and show each distinct exception once with its count.

CollectException stores every logged exception as its message, a newline and its stack trace. Dispose then asserts that the list is empty and passes the entries, joined with single newlines, as the failure text. Nothing in that text says that the game logged these during the test, so it is easily taken for an exception thrown by the test itself. Entries run into each other, and an exception that comes back every frame fills the output with identical stack traces, which can bury a different one logged later.

I want the wording built only at the point of the assertion. Dropping repeats inside CollectException looks shorter, but exceptions is a protected list that derived tests may well read or count, so its entries should stay as they are. A private ExceptionReport method can read the list and compose the text, and the check keeps its condition, exceptions.Count == 0. A HashSet only answers whether a text has already been written. The loop still walks the list itself, so the order is that of first logging, which matters because the first exception is often the cause of the rest.

Take a list with the text "A\nat X\n" three times and "B\nat Y\n" once. Today the message is the A trace three times and then the B trace, with no heading or count. With the report it reads "The game logged 4 exceptions during the test:", a blank line, "3 times: A" with its trace, a blank line, and "B" with its trace. A single entry gets the singular "1 exception" and no "times" prefix. I trim whitespace at the end of each entry so that a trace ending in a newline does not widen the gap between entries.

Two exceptions with the same message but different stack traces remain separate, since the whole text is compared; they point at different places in the code. With an empty list the report is still composed as the assertion's argument, just as the join is today, but it is never displayed. A test of this should pin the total, the order of first appearance and the count on a repeated entry, and that one logged exception still fails the test.

@@ -26,6 +26,23 @@
         // What the game logged as an exception: a job runs through without one.
         protected readonly System.Collections.Generic.List<string> exceptions = new System.Collections.Generic.List<string>();
         void CollectException(string message, string stackTrace, LogType type) { if (type == LogType.Exception) exceptions.Add(message + "\n" + stackTrace); }
+
+        // The failure text: the total, then each different exception once, in the order first logged, with its count when it repeats.
+        string ExceptionReport()
+        {
+            var report = new System.Text.StringBuilder("The game logged ");
+            report.Append(exceptions.Count).Append(exceptions.Count == 1 ? " exception" : " exceptions").Append(" during the test:");
+            var seen = new System.Collections.Generic.HashSet<string>();
+            foreach (string text in exceptions)
+            {
+                if (!seen.Add(text)) continue;
+                int times = exceptions.FindAll(other => other == text).Count;
+                report.Append("\n\n");
+                if (times > 1) report.Append(times).Append(" times: ");
+                report.Append(text.TrimEnd());
+            }
+            return report.ToString();
+        }
 
         protected EngineTestBase()
         {
@@ -60,7 +77,7 @@
             Application.logMessageReceived -= CollectException;
             EngineHost.Reset();
             Directory.Delete(data, true);
-            Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+            Assert.True(exceptions.Count == 0, ExceptionReport());
         }
     }
 }
